Sending a gift from a friend row is only handled properly if the player taps once and then waits. Until the reply arrives the button stays live, so a second tap posts another gift to the same friend. If the row has been rebuilt or hidden by then, a successful send is lost: the contest task is not marked as done although the gift went out. Each friend should get at most one gift at a time. A failed send must be retryable, and a success must count whichever tab is open, but not once the player has left the screen.

The friend row's button calls FriendSendButton, which builds a gift and hands it to SendGift with a callback. Between the tap and the reply nothing records that a send is under way, and the button stays clickable. The comment in OnGiftSent says that removing the row stops a second gift to the same friend, but that protection only begins when the success reply arrives. During the round trip there is none.

The second weakness is in how the reply finds its way back. OnGiftSent receives the Button that was tapped and climbs from it to a FriendListItem. Everything that matters on success, including contestGiftSent and the move to TaskEndScreen, sits inside the check that this climb found something. So the outcome of the task depends on whether one particular piece of UI is still alive and active when the server answers, which has nothing to do with whether the gift was sent.

Rows are instantiated afresh whenever the friend content is drawn, so the tapped button can easily be gone by then. If it has been destroyed, GetComponentInParent on it throws a MissingReferenceException inside the callback. If it is merely under an inactive parent, Unity's plain GetComponentInParent skips inactive objects and yields null, and the success is silently dropped. The player has sent the gift the task asked for, and the task does not know it.

Take a friend with id "f7" and two quick taps. Under the present lines SendGift runs twice, each time with quantity 500, so 1000 coins are posted to one friend. The first success destroys the row, and the second then reaches for a destroyed button. Under the new lines the first tap puts the gift in giftsInFlight and turns the button off before the request goes out, so the second tap does nothing and 500 coins are posted once.

Disabling the button alone is the obvious small fix, but it falls short. If the player changes tab and comes back while the request is pending, a new row for "f7" is instantiated with a live button, and the same double send is open again. The pending state therefore has to live in the manager rather than in the row. I keep the GiftData objects themselves, because each one already carries the receiverId that a row can be compared with, and UpdateFriendContent can set interactable from that list whenever it draws.

Once rows can be rebuilt in a disabled state, the reply must reach the row that exists now, not the one that was tapped. So OnGiftSent takes the gift and walks the FriendListItem components under GiftScrollViewContent, matching playerId against receiverId. The search includes inactive objects, since the content may be hidden at that moment. I handle every match instead of stopping at the first: Destroy is deferred to the end of the frame, so an outgoing row and its replacement can briefly coexist. This relies on UpdateData storing the user id it is given as playerId, which is probably so, given that the gift is addressed with that field.

A failure needs as much care as a success. Today a failed send leaves the row in place and the button was never off, so retrying simply works. With the button now disabled, the failure path has to turn it back on, including on a rebuilt row. For "f7" with success false, the gift leaves giftsInFlight, the row stays, and its button is interactable again. This assumes SendGift always calls back, with false on an error; the success flag suggests that, but it still has to be checked.

Moving the contest step out from under the row lookup opens a new risk. A reply that lands after the player has escaped from the screen would set contestGiftSent to true and pull them to TaskEndScreen from wherever they are. The inactive row probably prevented that by accident until now, so I make it explicit with isActiveAndEnabled. The row bookkeeping still runs in that case, so a surviving row is removed or made tappable again before the next visit.

The order inside FriendSendButton matters too. The gift is recorded and the button disabled before SendGift is called, so that even a callback fired immediately finds the state it has to undo. One limit remains: a friends list requested before a send completes but delivered afterwards may still name that friend, and the row then appears with a live button. Closing that would mean remembering finished sends on the client, and which friends can be gifted is better left to the data the server returns.

Tests should use a SendGift whose reply can be held back. Two taps on one row must give one call. Redrawing the friend rows before the reply must give a disabled button, and a false reply must enable it. With a SendGift task running, a true reply after the tapped row is destroyed or hidden must set contestGiftSent and open TaskEndScreen, while the same reply with the screen disabled must do neither.

@@ -3,7 +3,8 @@
  * send to, and an invite panel. Picking a tab sets currentTabType and asks the contest manager
  * singleton for data. The reply refills the lists and rebuilds rows under GiftScrollViewContent,
  * and it checks currentTabType so that a late reply does not draw over another tab. Friend rows
- * post a fixed coin gift, and GiftScreenItem rows claim a received gift. While a SendGift contest
+ * post a fixed coin gift, one at a time per friend, and the reply is matched to the rows by the
+ * receiver's id. GiftScreenItem rows claim a received gift. While a SendGift contest
  * task runs, a successful send or leaving the screen goes to the task end screen, with
  * contestGiftSent set to true or false.
  */
@@ -25,6 +26,13 @@
     List<IPLContestManager.GiftData> receivedGiftList = null;
     List<IPLContestManager.GiftData> sentGiftList = null;
     List<IPLContestManager.UserData> friendsList = null;
+
+    /// <summary>
+    /// Gifts posted from friend rows whose reply has not arrived yet. It is kept here and not in
+    /// the rows, because the rows can be rebuilt while a send is still running.
+    /// </summary>
+    List<IPLContestManager.GiftData> giftsInFlight = new List<IPLContestManager.GiftData>();
+
     public enum InboxType
     {
         None,
@@ -362,6 +370,8 @@
                 if (button != null)
                 {
                     button.onClick.AddListener(() => FriendSendButton(button));
+                    // A row rebuilt during a send stays off until OnGiftSent settles that send.
+                    button.interactable = !giftsInFlight.Exists(gift => gift.receiverId == friend.userId);
                 }
                 FriendListItem tableItem = row.GetComponent<FriendListItem>();
                 tableItem.UpdateData(friend.name, friend.userId, friend.imageUrl);
@@ -386,31 +396,54 @@
         // Every send is itemId 0 (Coins) with quantity 500, and it carries the current user's id,
         // name and image as the sender.
         IPLContestManager.GiftData gift = new IPLContestManager.GiftData(SingleTon<IPLContestManager>.Instance.userData.userId, friend.playerId, (int)ItemType.Coins, 500, SingleTon<IPLContestManager>.Instance.userData.name, SingleTon<IPLContestManager>.Instance.userData.imageUrl);
+
+        // Recorded before the request goes out, so a second tap cannot post another gift and an
+        // immediate reply already finds the state it has to undo.
+        giftsInFlight.Add(gift);
+        button.interactable = false;
         SingleTon<IPLContestManager>.Instance.SendGift(gift, (success) =>
         {
-            OnGiftSent(success, button);
+            OnGiftSent(success, gift);
         });
     }
 
-    void OnGiftSent(bool success,Button button)
-    {
-        // A successful send removes that friend's row, so the same friend cannot be sent another
-        // gift from this list. A failed send leaves the row in place.
-        if (success)
-        {
-            FriendListItem friend = button.GetComponentInParent<FriendListItem>();
-            if (friend != null)
-            {
-                Destroy(friend.gameObject);
-
-                if (SingleTon<IPLContestManager>.Instance.isPlayingContestTask && SingleTon<IPLContestManager>.Instance.currentTask.type == IPLContestManager.ContestTaskType.SendGift)
+    void OnGiftSent(bool success, IPLContestManager.GiftData gift)
+    {
+        giftsInFlight.Remove(gift);
+
+        // The tapped row may have been rebuilt or hidden since, so the friend's rows are looked up
+        // by id, inactive ones included. A successful send removes the row, so the same friend
+        // cannot be sent another gift from this list. A failed send makes it tappable again.
+        foreach (FriendListItem row in GiftScrollViewContent.GetComponentsInChildren<FriendListItem>(true))
+        {
+            if (row.playerId != gift.receiverId)
+                continue;
+
+            if (success)
+            {
+                Destroy(row.gameObject);
+            }
+            else
+            {
+                Button sendButton = row.GetComponentInChildren<Button>(true);
+                if (sendButton != null)
                 {
-                    // Marks the contest task's gift as sent before going to the task end screen,
-                    // the counterpart of the false that OnEscape sets.
-                    SingleTon<IPLContestManager>.Instance.contestGiftSent = true;
-                    UIScreenManager.Instance.GoToScreen(UIEnums.UIScreenID.TaskEndScreen, true);
+                    sendButton.interactable = true;
                 }
             }
+        }
+
+        // Once the user has left the screen, a late reply must not change the task's result or
+        // pull them to another screen.
+        if (!success || !isActiveAndEnabled)
+            return;
+
+        if (SingleTon<IPLContestManager>.Instance.isPlayingContestTask && SingleTon<IPLContestManager>.Instance.currentTask.type == IPLContestManager.ContestTaskType.SendGift)
+        {
+            // Marks the contest task's gift as sent before going to the task end screen,
+            // the counterpart of the false that OnEscape sets.
+            SingleTon<IPLContestManager>.Instance.contestGiftSent = true;
+            UIScreenManager.Instance.GoToScreen(UIEnums.UIScreenID.TaskEndScreen, true);
         }
     }
 
